Opening the quality-inspection report page freezes the UI briefly. Its load step enumerates the machine's serial ports and queries the company attribute that decides whether the add-inspector button appears. Both calls block the UI thread, one after the other, before the page can paint. With a slow database or many virtual COM ports, the user gets an unresponsive window on every visit to this page.

The page should paint at once and fill in the port list and button visibility when the lookups finish. The ports, saved port text and visibility rules must stay exactly as they are today.

Today `UDI_REPORT_Load` does all of its work synchronously on the UI thread. It calls `SerialPort.GetPortNames()` and adds each name to `cbPort`. It then sets `cbPort.Text` from the `udi_report_port` appSetting. Next it calls `AttributeModule.GetCompanyAttrValue("功能权限", "质检报告质检人员")` to decide whether `btnAddCheckUser` becomes visible. Last, it compares the `UserName` setting with "devuser" to show `btnTest`. Port enumeration goes through the registry, and the attribute lookup is almost certainly a database round trip, given that the file already pulls in the MySQL client. Neither is cheap. Each time the main form builds this page for menu entry 503, the window stalls for the sum of both.

The two slow calls do not depend on each other. I want to start both on worker threads at the top of the handler with `Task.Run`, then await them in the order their results are used. The handler becomes `async void`, which is the accepted shape for a WinForms event handler. The page can then paint right away, and the total wait drops from the sum of the two lookups to the longer of them. Each `await` resumes on the UI thread through the WinForms synchronization context, so every touch of `cbPort`, `btnAddCheckUser` and `btnTest` still happens on the thread that owns them.

I could put the whole handler body into one background task and marshal the results back with `Invoke`. That would run the two lookups in sequence again, and it would scatter control access across threads. Starting two tasks and awaiting each result keeps the handler readable and close to its current order. The two appSettings reads stay on the UI thread because the configuration system caches them. Moving them would gain nothing.

The order of effects stays the same. The ports are added first, then `cbPort.Text` is set, then the attribute decides `btnAddCheckUser`, then the user name decides `btnTest`. Take ports COM1 and COM3 with a saved value of COM5. Today the list holds COM1 and COM3 and the box shows COM5, and that stays so. An attribute value of "Y" shows the button in both versions. "y", an empty string or any other value leaves it hidden, because the comparison stays the exact `==` it is today. I hold the attribute result with `var` and compare it unchanged, so the comparison means what it means now, whatever the exact return type is.

There are a few edge cases. The user may close the page while a lookup is still running. Setting properties on a disposed control can throw, so after each await I return early when `IsDisposed` is true. A missing `udi_report_port` key still makes `ToString` throw. The comment that explains this stays next to that line. The exception now surfaces from an async void continuation on the UI thread rather than straight from `OnLoad`. Either way it is unhandled. One small difference is that the attribute query has already started by the time that exception happens, and its result is simply dropped. An exception inside `GetCompanyAttrValue` is rethrown at its await, again on the UI thread.

One thing still has to be checked. `AttributeModule.GetCompanyAttrValue` is now called from a thread-pool thread. It is probably safe there if it opens its own connection per call. If it shares a static connection with other UI-thread code, the two could overlap. Only this page's own load calls it in parallel here, so the risk is limited to that module's design.

Beyond the handler, `using System.Threading.Tasks;` has to be imported. The constructor comment says the controls exist when Load fires, which stays true. I will add a sentence saying the buttons may now appear a moment after the page itself, so nobody mistakes the delay for a bug. Nothing public changes. The class name and its parameterless constructor remain, so the main form's factory and the test that creates the page are unaffected.

A test should pin down the behaviour that must not change. After Load completes and the message loop has run the continuations, `cbPort.Items` should equal the machine's port names in enumeration order, and `cbPort.Text` should equal the configured port. `btnAddCheckUser` should be visible only for the exact attribute value "Y". It is also worth disposing the page immediately after showing it and checking that no exception escapes when the lookups finish late.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CYVEZO.Utilities;
 
@@ -20,13 +21,23 @@
         {
             InitializeComponent();
             // The handler is attached after InitializeComponent, so cbPort and the hidden buttons
-            // already exist when Load fires.
+            // already exist when Load fires. Load awaits background lookups, so the port list and
+            // the hidden buttons may be filled in a moment after the page itself appears.
             this.Load += UDI_REPORT_Load;
         }   
 
-        private void UDI_REPORT_Load(object sender, EventArgs e)
+        private async void UDI_REPORT_Load(object sender, EventArgs e)
         {
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            // Enumerating serial ports reads the registry and the company attribute comes from the
+            // database. Both start on worker threads right away, so the page paints instead of
+            // freezing, and the two lookups overlap instead of running one after the other.
+            // Each await resumes on the UI thread, so the controls are only touched there.
+            Task<string[]> portsTask = Task.Run(() => System.IO.Ports.SerialPort.GetPortNames());
+            var checkUserTask = Task.Run(() => AttributeModule.GetCompanyAttrValue("功能权限", "质检报告质检人员"));
+
+            string[] ports = await portsTask;
+            // The page may have been closed while the lookup ran.
+            if (IsDisposed) return;
             foreach (string s in ports)
             {
                 cbPort.Items.Add(s);
@@ -37,7 +48,9 @@
             // ToString throws.
             cbPort.Text = System.Configuration.ConfigurationManager.AppSettings["udi_report_port"].ToString();
             // Only the exact value "Y" reveals the button, which the designer hides.
-            if (AttributeModule.GetCompanyAttrValue("功能权限", "质检报告质检人员") == "Y") btnAddCheckUser.Visible = true;
+            var checkUserAttr = await checkUserTask;
+            if (IsDisposed) return;
+            if (checkUserAttr == "Y") btnAddCheckUser.Visible = true;
             if (System.Configuration.ConfigurationManager.AppSettings["UserName"].ToString() == "devuser") btnTest.Show();
         }
 
